After a row is added, changed, linked, unlinked or deleted, the store's lookups can disagree with the row. A replaced linked code still finds it, a changed code is not picked up, an inserted linked row cannot be found by its linked code, and the name map can list rows that are linked or have no code. The pending summaries are not refreshed by these operations either. After each one, lookups and summaries should reflect the rows' current values, without callers having to ask for a rebuild. Database contents and returned positions must stay as they are.

The rules for the lookups are written out in full only in the loading loop. There a row goes into `rowsByCode` under its code and under its linked code, each only when it is not empty. It goes into `nameMap` only when it has a code and no linked code, and its 41146 value always goes into `keyList`. The methods that alter rows each repeat some part of this by hand, and no two repeat the same part.

`UpdateRow2` shows the first consequence. It writes the new column values, then sets `rowsByCode` for the new linked code and removes the row from `nameMap`. It never looks at the linked code the row had before. It also leaves `keyList` alone, so a new 41146 value in the incoming data would not reach the list.

Take a row with code "A1" and linked code "P5" whose linked code is changed to "P7". Under the present lines `rowsByCode` ends up with "A1", "P5" and "P7" all pointing at that row, although nothing in the row says "P5" any more. Under the new lines the entries for the old values are released before the columns change, and the row is entered again afterwards, which leaves "A1" and "P7".

`UpdateOrderedRow` has the opposite gap. It swaps the old `keyList` value for the new one and sets `nameMap[id]`, but does nothing with `rowsByCode`, so a changed code is not findable and the old one still is. It also sets `nameMap[id]` without asking whether the row is linked, which contradicts the filter used at load time.

`InsertRow2` enters the code without checking its length and ignores the linked code. A row inserted with an empty code is stored under the empty string, and one inserted with linked code "P9" cannot be found by "P9". It is put into `nameMap` in both cases. With the load-time rule applied, the empty string is never a key, "P9" finds the row, and `nameMap` takes only a row that has a code and no link.

`RemoveRow` removes the linked code from `rowsByCode` outright. If a row has "A1" both as its code and its linked code, unlinking it today removes the only "A1" entry and nothing puts it back. With the new order the entry is released, the columns are blanked, and indexing restores "A1" because the code is still there. A row that had only a linked code ends up with neither value, so it no longer lands in `nameMap`.

I want one statement of the rule, so the body of the loading loop becomes `IndexRow`, and loading uses it as well. `UnindexRow` is its counterpart and has to run while the row still holds its old values. For the two updates that copy a dictionary into a row, `ApplyValues` ties the sequence together: unindex, assign, accept, index. Patching the missing line into each method would be shorter, but it would keep several partial copies of the same rule, and that is the cause of the trouble.

Clearing all three structures and filling them again after each change is the other obvious option. I prefer working on the one row, because the present methods already do so and because it does not disturb the sequence of `nameMap`. For the same reason `UnindexRow` does not touch `nameMap`: `IndexRow` either assigns the entry in place or removes it, and the delete path keeps its own explicit removal.

Two rows can carry the same value, since the loading loop simply lets the later one overwrite the earlier. So releasing a value needs care. `ReleaseCode` does nothing when the entry belongs to a different row. When it does belong to this row, it looks from the end of the table for another row with that value and hands the entry over. If two rows share "P5" and the indexed one is unlinked, "P5" then finds the other row, where today it finds nothing. While both still carry the value, the row indexed last holds the entry, so an ordinary update can now make the edited row the one that is found.

An assignment can fail partway, for instance on a key that is not a column. If the row had been unindexed by then, it would disappear from the lookups while still sitting in the table. `ApplyValues` therefore indexes in a `finally` block, so the row is entered under whatever values it holds at that moment, and the exception still reaches the caller. The acceptance of changes stays inside the `try`, after the assignments, so it is skipped on failure as it is today.

The pending summaries need a different treatment. Loading calls `PurgeExpiredRows` to build them, and the comment in the loop says that method uses the same code-only filter. None of the row operations calls it, so a code-only row that has just been linked keeps its summary until somebody asks for a rebuild. Each operation now makes that call itself. I reuse the full rebuild because it probably also depends on today's date and a setting, and because it keeps the summaries in table order.

The call comes after the database command, so the write happens at the same point as before and a rebuild cannot prevent it. There are two costs. Every operation now takes one more pass over the table, which callers doing many changes in a row would pay each time. And if a row holds a date or amount that cannot be parsed, the rebuild probably throws, so that error would now surface from the operation itself, after the database has been written, instead of at the next rebuild. A caller that still asks for a rebuild afterwards does no harm.

The delete path must unindex before `Table.Rows.Remove(row)`, because a detached row can no longer be read. Its branch for linked rows goes through `RemoveRow` and so gets the rebuild there. One small difference in inserting: the 41146 value is now read from the row and not from the dictionary, so leaving it out no longer throws at that line; the row simply has an empty name in the lookups. The SQL text, the columns withheld from it and the returned positions are untouched.

Tests should pin down each operation by what can be found afterwards: "P5" gone and "P7" present after relinking, a changed code found after an ordinary update, "A1" still present after unlinking a row with equal code and linked code, and an inserted linked row found by both values but absent from `nameMap`. Two rows sharing a linked code deserve a case where one is unlinked. The summaries should lose a row once it is linked and regain it when it is unlinked and due, with no explicit rebuild. A failing column name should leave the row findable.

@@ -47,8 +47,6 @@
         {
             string sql = "", cols = "";
             int i;
-            DataRow row;
-            string code, linkedCode;
 
             // The query and the column list are assembled from string-table entries and passed to
             // the base `LoadTable`, which fills `Table`.
@@ -67,33 +65,104 @@
 
             for (i = 0; i < Table.Rows.Count; i++)
             {
-                row = Table.Rows[i];
-
-                code = row[StringTable.umiMnrVVBZ(54952)].ToString();
-                linkedCode = row[StringTable.umiMnrVVBZ(54770)].ToString();
-
-                if (code.Length > 0)
-                {
-                    rowsByCode[code] = row;
-                }
-
-                if (linkedCode.Length > 0)
-                {
-                    rowsByCode[linkedCode] = row;
-                }
-
-                // Only rows that have a code and no linked code are entered in `nameMap`; the same
-                // filter is used in `PurgeExpiredRows` and `SumDecimalColumn`.
-                if (code.Length > 0 && linkedCode.Length == 0)
-                {
-                    nameMap[row[StringTable.umiMnrVVBZ(12384)].ToString()] = row[StringTable.umiMnrVVBZ(41146)].ToString();
-                }
-
-                keyList.Add(row[StringTable.umiMnrVVBZ(41146)].ToString());
+                IndexRow(Table.Rows[i]);
             }
 
             // Deletes no rows; it builds `pendingSummaries` from the rows just loaded.
             PurgeExpiredRows();
+        }
+        /// <summary>
+        /// Enters a row in the lookup indexes under the values it holds now. A row that is already
+        /// indexed must go through `UnindexRow` before its values change.
+        /// </summary>
+        private void IndexRow(DataRow row)
+        {
+            string rowId = row[StringTable.umiMnrVVBZ(12384)].ToString();
+            string name = row[StringTable.umiMnrVVBZ(41146)].ToString();
+            string code = row[StringTable.umiMnrVVBZ(54952)].ToString();
+            string linkedCode = row[StringTable.umiMnrVVBZ(54770)].ToString();
+
+            if (code.Length > 0)
+            {
+                rowsByCode[code] = row;
+            }
+
+            if (linkedCode.Length > 0)
+            {
+                rowsByCode[linkedCode] = row;
+            }
+
+            // Only rows that have a code and no linked code are entered in `nameMap`; the same
+            // filter is used in `PurgeExpiredRows` and `SumDecimalColumn`.
+            if (code.Length > 0 && linkedCode.Length == 0)
+            {
+                nameMap[rowId] = name;
+            }
+            else
+            {
+                nameMap.Remove(rowId);
+            }
+
+            keyList.Add(name);
+        }
+        /// <summary>
+        /// Takes a row's current values out of `rowsByCode` and `keyList`. `nameMap` is left to
+        /// `IndexRow`, so that an entry which stays valid keeps its place.
+        /// </summary>
+        private void UnindexRow(DataRow row)
+        {
+            ReleaseCode(row[StringTable.umiMnrVVBZ(54952)].ToString(), row);
+            ReleaseCode(row[StringTable.umiMnrVVBZ(54770)].ToString(), row);
+
+            keyList.Remove(row[StringTable.umiMnrVVBZ(41146)].ToString());
+        }
+        /// <summary>
+        /// Drops the `rowsByCode` entry for `code` if it points to `row`, and hands it to the last
+        /// other row in `Table` that carries the same value, if there is one.
+        /// </summary>
+        private void ReleaseCode(string code, DataRow row)
+        {
+            DataRow current, other;
+
+            if (!rowsByCode.TryGetValue(code, out current) || current != row)
+            {
+                return;
+            }
+
+            rowsByCode.Remove(code);
+
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                other = Table.Rows[i];
+
+                if (other != row && (other[StringTable.umiMnrVVBZ(54952)].ToString() == code || other[StringTable.umiMnrVVBZ(54770)].ToString() == code))
+                {
+                    rowsByCode[code] = other;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes `data` into an indexed row and moves its index entries along.
+        /// </summary>
+        private void ApplyValues(DataRow row, Dictionary<string, string> data)
+        {
+            UnindexRow(row);
+
+            try
+            {
+                foreach (var d in data)
+                {
+                    row[d.Key] = d.Value;
+                }
+
+                Table.AcceptChanges();
+            }
+            finally
+            {
+                // Also runs when an assignment throws, so the row can still be found.
+                IndexRow(row);
+            }
         }
         public void PurgeExpiredRows()
         {
@@ -270,9 +339,9 @@
         }
 
         /// <summary>
-        /// Unlinks a row without deleting it. It drops the linked-code index entry and puts the row
-        /// back into `nameMap` as code-only. Three columns are blanked in memory, but only the
-        /// linked column is cleared in the database. It returns the row's current position in
+        /// Unlinks a row without deleting it. It drops the linked-code index entry and, if the row
+        /// has a code, puts it back into `nameMap`. Three columns are blanked in memory, but only
+        /// the linked column is cleared in the database. It returns the row's current position in
         /// `Table`.
         /// </summary>
         public int RemoveRow(string id)
@@ -282,18 +351,20 @@
 
             row = RowsByKey[id];
 
-            rowsByCode.Remove(row[StringTable.umiMnrVVBZ(54770)].ToString());
-            nameMap[id] = row[StringTable.umiMnrVVBZ(41146)].ToString();
+            UnindexRow(row);
 
             row[StringTable.umiMnrVVBZ(54770)] = "";
             row[StringTable.umiMnrVVBZ(54842)] = "";
             row[StringTable.umiMnrVVBZ(54854)] = "";
             Table.AcceptChanges();
 
+            IndexRow(row);
+
             dataList = new Dictionary<string, string>();
             dataList[StringTable.umiMnrVVBZ(54770)] = "";
 
             UpdateDatabaseRow(id, dataList);
+            PurgeExpiredRows();
 
             return Table.Rows.IndexOf(row);
         }
@@ -325,14 +396,13 @@
             }
             else if (code.Length > 0)
             {
-                keyList.Remove(row[StringTable.umiMnrVVBZ(41146)].ToString());
+                // Must come first, because a row taken out of `Table` can no longer be read.
+                UnindexRow(row);
+                nameMap.Remove(rowId);
 
                 Table.Rows.Remove(row);
                 Table.AcceptChanges();
 
-                rowsByCode.Remove(code);
-                nameMap.Remove(rowId);
-
                 sql = StringTable.umiMnrVVBZ(110484) + Table.TableName + StringTable.umiMnrVVBZ(110666) + rowId + StringTable.umiMnrVVBZ(43434);
 
                 using (SQLiteCommand cm = (SQLiteCommand)Connection.CreateCommand())
@@ -340,6 +410,8 @@
                     cm.CommandText = sql;
                     cm.ExecuteNonQuery();
                 }
+
+                PurgeExpiredRows();
             }
 
             return true;
@@ -356,23 +428,16 @@
 
             data.Remove(StringTable.umiMnrVVBZ(12384));
 
-            foreach (var d in data)
-            {
-                row[d.Key] = d.Value;
-            }
-
-            Table.AcceptChanges();
-
-            // The row is now found by its new linked code, and it loses its `nameMap` entry
+            // With a linked code set, the row is found by that code and loses its `nameMap` entry,
             // because it no longer counts as code-only.
-            rowsByCode[row[StringTable.umiMnrVVBZ(54770)].ToString()] = row;
-            nameMap.Remove(row[StringTable.umiMnrVVBZ(12384)].ToString());
+            ApplyValues(row, data);
 
             // These two columns are changed in memory only and are not written to the database.
             data.Remove(StringTable.umiMnrVVBZ(54842));
             data.Remove(StringTable.umiMnrVVBZ(54854));
 
             UpdateDatabaseRow(id, data);
+            PurgeExpiredRows();
 
             return Table.Rows.IndexOf(row);
         }
@@ -410,31 +475,22 @@
             string id = data[StringTable.umiMnrVVBZ(12384)];
             DataRow row = RowsByKey[id];
 
-            keyList.Remove(row[StringTable.umiMnrVVBZ(41146)].ToString());
-
-            foreach (var d in data)
-            {
-                row[d.Key] = d.Value;
-            }
-
-            Table.AcceptChanges();
-
-            keyList.Add(row[StringTable.umiMnrVVBZ(41146)].ToString());
-            nameMap[id] = row[StringTable.umiMnrVVBZ(41146)].ToString();
+            ApplyValues(row, data);
 
             data.Remove(StringTable.umiMnrVVBZ(54818));
             data.Remove(StringTable.umiMnrVVBZ(54830));
             data.Remove(StringTable.umiMnrVVBZ(12384));
 
             UpdateDatabaseRow(id, data);
+            PurgeExpiredRows();
 
             return Table.Rows.IndexOf(row);
         }
         /// <summary>
         /// The row's place comes from its parsed date through `FindInsertIndex`. The new row is
-        /// entered in `RowsByKey`, in `rowsByCode` under its code only, in `nameMap` and in
-        /// `keyList`. It is then inserted into the database without 54818 and 54830, and the method
-        /// returns the index used.
+        /// entered in `RowsByKey` and, through `IndexRow`, in the lookup indexes. It is then
+        /// inserted into the database without 54818 and 54830, `pendingSummaries` is rebuilt, and
+        /// the method returns the index used.
         /// </summary>
         public int InsertRow2(Dictionary<string, string> data)
         {
@@ -454,13 +510,10 @@
             Table.Rows.InsertAt(row, rowIndex);
 
             RowsByKey[row[StringTable.umiMnrVVBZ(12384)].ToString()] = row;
-            rowsByCode[row[StringTable.umiMnrVVBZ(54952)].ToString()] = row;
-
-            nameMap[row[StringTable.umiMnrVVBZ(12384)].ToString()] = row[StringTable.umiMnrVVBZ(41146)].ToString();
 
             Table.AcceptChanges();
 
-            keyList.Add(data[StringTable.umiMnrVVBZ(41146)]);
+            IndexRow(row);
 
             data.Remove(StringTable.umiMnrVVBZ(54818));
             data.Remove(StringTable.umiMnrVVBZ(54830));
@@ -487,6 +540,8 @@
                 cm.CommandText = sql;
                 cm.ExecuteNonQuery();
             }
+
+            PurgeExpiredRows();
 
             return rowIndex;
         }
